The StartCabling test for connecting to a device checks three separate situations in one run: taking the first free port, picking a port, and being refused. An early failure hides the rest. It assumes the first-free-port option is on, then leaves it on whatever it was before. A check made while the port dialog is open can fail before the dialog is answered. The port recorded for a picked line is never checked, and a leftover value could satisfy such a check. Each situation should stand on its own, and no test should depend on or disturb shared state.

The device connection test makes three calls inside one TestProject. The first takes the free port without a dialog, the second turns the option off and picks from the port dialog, and the third provokes a refusal. All three share one method, so when the first Assert.Equal fails, neither the picked port nor the refusal is exercised. Whoever reads the result learns about one situation and has to guess at the other two.

The larger fault is how the static option is treated. The first call relies on UserOptions.IsConnectoOnFirstFreePort being true, yet nothing before it in the method sets it. The second part sets it to false, and the finally block writes true. That is a fixed value and not the value the test found, so it only counts as restoring when the option happened to be true to begin with.

Take an option that is false when the test starts. Under the present lines the first StartCabling call runs with false and no handler, although its comment says the option is on, so it would probably open the port dialog with nothing to answer it. If the method did get to its finally block, it would leave true behind. Under the new lines the call itself runs with true, and false is back in place once it returns.

I put that into one small helper, WithFirstFreePort. It remembers the value, sets the one asked for, makes the call and puts the remembered value back in a finally block. It wraps just the call and not the assertions, so the option is already back before anything is compared. An exception from the call still passes through the finally block.

I considered saving the option in the test class constructor and restoring it in Dispose. That would touch UserOptions before a TestProject exists and again after it is gone, and a settings class may well depend on the project being set up. The present code only touches the option inside the using block, so I keep it there. The helper also makes each call state which setting it needs.

The second weakness is the comparison inside the dialog handler. The Assert.Equal on names.Items sits before SelectedIndex is set and before bnConnectCables is clicked. If the list ever differs, the handler throws while the dialog is still waiting for an answer. What p.Run does with such an exception still has to be checked, but a dialog left open or a misleading later failure are both likely outcomes.

The remedy is to copy the items into an array in the handler, finish the pick, and compare after the call has returned. The expected list stays "КЛ1 (занят)" followed by "ШС1.2", so the check is as strict as before. A wrong list that still has a second item then produces an ordinary comparison failure with the dialog already answered.

The third weakness concerns USERS3. The first call checks that it holds the ppk handle followed by "!!ШС2##ШС1.2". The second call picks ШС1.2 as well but checks only the returned string, "address##ШС1.2##ШС1.2##0", which carries no port name. A picked line recorded on the wrong port, or on none, would go unnoticed.

Simply adding the same USERS3 comparison after the second call would prove nothing. The first call has already left exactly the expected text there, so the comparison would pass even if the dialog path recorded nothing at all. With the new lines USERS3 is "none" before the picked call, so the handle plus "!!ШС2##ШС1.2" can only appear if that call wrote it.

For that I add ResetUsers3, which sets the marker through the same setvar route the test already uses for USERS1 and confirms that it arrived. A plain word is preferable to a realistic record, because it can never be mistaken for one. The helper is used in the first-free-port test, the picked-port test and the routing test, since a system variable can carry a value over from whatever ran earlier.

The split itself needs some care with what each situation inherits. The picked call runs today with USERS1 set to "address##ШС9##ШС9##1" by the first part, so the new test sets that itself. The refusal already sets its own "power12##П1##П1##2" record and needs only a project. Today it runs with the option at true because the finally block has just written that, so it now asks for true explicitly.

The refusal keeps its expectations: the message box caption and the returned "exit" are compared as before. I do not add a claim about USERS3 there. It would be reasonable for a refused connection to record nothing, but nothing in the present test says so, and I would rather not slip a new rule in alongside this repair. The box handler still reads the caption first and then closes the box.

The picked-port check on USERS3 is the one expectation that is really new. I expect it to hold, because the automatic path records ШС2 for the same line and whoever uses the result needs the port in both cases. If it does not hold, that is a gap in the dialog path that the test ought to expose, and not a reason to soften the comparison.

Finally, the comments have to follow. The header says that the test changing the option restores it in finally, which becomes untrue once several tests go through a helper, so it now describes setting the option for one call and putting back the value found. The class comment gains a remark on why USERS3 is reset. The old method name covers all three situations, so each test gets a name for its own.

@@ -2,8 +2,8 @@
  * Drives (StartCabling) through p.Run, whose handlers act on the form the call opens and on any
  * message box. It checks the string handed back: segment records joined by "||", or "exit" when
  * the dialog is cancelled or the connection is refused. The group window's view model is also
- * tested on its own. The first-free-port option is a static setting, so the test that changes it
- * restores it in finally.
+ * tested on its own. The first-free-port option is a static setting, so a test that depends on it
+ * sets it for the one call and then puts back the value it found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
 {
     // (StartCabling) by argument count: none (short form), segments at a point, (variant, segments),
     // (variant, equipment handle, segments); variant 1 connects a cable, 2 routes cables from there.
+    // The ports taken on a device are recorded in USERS3. It keeps its last value between calls, so
+    // a test that checks it resets it before the call.
     public class StartCablingTests
     {
         /// <summary>
@@ -32,6 +34,31 @@
         const string Kl1 = "address##ШС1.1##КЛ1##1", Lo1 = "notif_sound##ЛО1##ЛО1##2";
 
         static string Users3 => (string)AcApp.GetSystemVariable("USERS3");
+
+        /// <summary>
+        /// Puts a marker in USERS3, so that a port record read there afterwards can only come from
+        /// the call under test.
+        /// </summary>
+        static void ResetUsers3(TestProject p)
+        {
+            p.Run("(setvar \"USERS3\" \"none\")\n");
+            Assert.Equal("none", Users3);
+        }
+
+        /// <summary>
+        /// Makes one call with the first-free-port option set as given, then puts back the value
+        /// found before it, also when the call throws.
+        /// </summary>
+        static string WithFirstFreePort(bool isOn, Func<string> call)
+        {
+            var found = UserOptions.IsConnectoOnFirstFreePort;
+            UserOptions.IsConnectoOnFirstFreePort = isOn;
+            try
+            {
+                return call();
+            }
+            finally { UserOptions.IsConnectoOnFirstFreePort = found; }
+        }
 
         [Fact]
         public void ShortFormGivesTheListedCablesAndRefusesAMarkingTheLineDatabaseHas()
@@ -122,7 +149,7 @@
         }
 
         [Fact]
-        public void ConnectingToADeviceTakesAFreePortOrAPickedOneAndRefusesAPortBusyWithAnotherType()
+        public void ConnectingToADeviceTakesTheFirstFreePortWhenTheOptionIsOn()
         {
             using (var p = new TestProject())
             {
@@ -130,32 +157,53 @@
                 // With the first-free-port option on, the panel gets the new line ШС1.2 on its
                 // free port ШС2, and that port is recorded in USERS3.
                 p.Run("(setvar \"USERS1\" \"address##ШС9##ШС9##1\")\n");
-                Assert.Equal("\"address##ШС1.2##ШС1.2##0\"\n", p.Run($"(StartCabling 1 \"{p.H["ppk"]}\" {atPanel})\n"));
+                ResetUsers3(p);
+                var res = WithFirstFreePort(true, () => p.Run($"(StartCabling 1 \"{p.H["ppk"]}\" {atPanel})\n"));
+                Assert.Equal("\"address##ШС1.2##ШС1.2##0\"\n", res);
                 Assert.Equal(p.H["ppk"] + "!!ШС2##ШС1.2", Users3);
-
-                // Turned off so that the port dialog opens; finally puts true back for the tests
-                // that follow.
-                UserOptions.IsConnectoOnFirstFreePort = false;
-                try
-                {
-                    var res = p.Run($"(StartCabling 1 \"{p.H["ppk"]}\" {atPanel})\n", f =>
-                    {
-                        var names = Find<ComboBox>(f, "cbUserLsName");
-                        // The port already on КЛ1 is marked busy, and the free port offers the new
-                        // line name.
-                        Assert.Equal(new[] { "КЛ1 (занят)", "ШС1.2" }, names.Items.Cast<string>());
-                        names.SelectedIndex = 1;
-                        Click(f, "bnConnectCables");
-                    });
-                    Assert.Equal("\"address##ШС1.2##ШС1.2##0\"\n", res);
-                }
-                finally { UserOptions.IsConnectoOnFirstFreePort = true; }
-
+            }
+        }
+
+        [Fact]
+        public void ConnectingToADeviceGivesThePickedPortWhenTheOptionIsOff()
+        {
+            using (var p = new TestProject())
+            {
+                var atPanel = $"\"{Kl1}||{Lo1}\"";
+                p.Run("(setvar \"USERS1\" \"address##ШС9##ШС9##1\")\n");
+                ResetUsers3(p);
+                string[] items = null;
+                // Turned off so that the port dialog opens. The items are compared after the call,
+                // so that a wrong list cannot leave the dialog unanswered.
+                var res = WithFirstFreePort(false, () => p.Run($"(StartCabling 1 \"{p.H["ppk"]}\" {atPanel})\n", f =>
+                {
+                    var names = Find<ComboBox>(f, "cbUserLsName");
+                    items = names.Items.Cast<string>().ToArray();
+                    names.SelectedIndex = 1;
+                    Click(f, "bnConnectCables");
+                }));
+                // The port already on КЛ1 is marked busy, and the free port offers the new line
+                // name. The picked port is recorded just as an automatically taken one is.
+                Assert.Equal(new[] { "КЛ1 (занят)", "ШС1.2" }, items);
+                Assert.Equal("\"address##ШС1.2##ШС1.2##0\"\n", res);
+                Assert.Equal(p.H["ppk"] + "!!ШС2##ШС1.2", Users3);
+            }
+        }
+
+        [Fact]
+        public void ConnectingToADeviceIsRefusedWhenThePortIsBusyWithAnotherType()
+        {
+            using (var p = new TestProject())
+            {
                 p.Run("(setvar \"USERS1\" \"power12##П1##П1##2\")\n");
                 string caption = null;
                 // With a power12 record in USERS1, connecting oz to ЛО1 is refused: a message box
                 // with this caption appears and the call returns "exit".
-                var busy = p.Run($"(StartCabling 1 \"{p.H["oz"]}\" \"{Lo1}\")\n", box => { caption = box.Text; box.Close(); });
+                var busy = WithFirstFreePort(true, () => p.Run($"(StartCabling 1 \"{p.H["oz"]}\" \"{Lo1}\")\n", box =>
+                {
+                    caption = box.Text;
+                    box.Close();
+                }));
                 Assert.Equal("Ошибка подключения", caption);
                 Assert.Equal("\"exit\"\n", busy);
             }
@@ -166,6 +214,7 @@
         {
             using (var p = new TestProject())
             {
+                ResetUsers3(p);
                 var rows = new List<string>();
                 var res = p.Run($"(StartCabling 2 \"{p.H["ppk"]}\" \"{Kl1}||{Lo1}\")\n", f =>
                 {
